The Windows event log, device manager, DirectX and MsInfo reports are only collected when the system's client app mode is Zoom. On a Teams system, or one in any other mode, a run finishes without them, and whoever reads the results has to gather them by hand even though the tool already knows how. Let the caller opt in to these four reports for every client mode, in both collection sequences. The choice should be bindable, off by default, and fixed for a run once that run has started. Zoom systems must keep getting the reports either way.

The four Windows reports sit behind the client app mode in both sequences. In StartStop_v19 they are the whole body of an if that compares GV.UceClientAppMode with GlobalVars.UcAppMode.Zoom. In StartStop they are the tail of the Zoom branch, straight after ZoomLogs.GetZoomLogs(). Nothing else feeds into that decision, so a caller has no means of asking for them on a machine in another mode.

That restriction does not follow from what the reports are. Event logs, a device manager report, a DirectX report and an MsInfo report all describe the Windows installation, not the conferencing client. The four collector constructors take only Progress and ErrorLog, and none of the calls passes anything about Zoom. The mode check therefore decides who gets the reports rather than supplying something they need, although I should still check that no collector reads the mode for itself.

I do not want simply to drop the mode check. That would make every Teams run longer and its results larger without anyone choosing it, and MsInfo and event log collection are probably among the slower steps. An opt-in that defaults to false leaves a caller who never touches it with the same selection of reports as today, which matters because the main window already starts runs through both StartStop_v19 and StartStop.

The option belongs on UceTask as a public property, IncludeWindowsReports, and not as a parameter on the Start methods. This class exists to be bound to a view, and a property that raises PropertyChanged can back a checkbox directly. A parameter would have to be threaded through each start call, and an overload pair on two methods is more surface than one boolean deserves. A flag in GlobalVars would also work, but the choice concerns this task's run, and putting it there would mean changing a second class.

Timing needs some care. Each Start method returns once the worker is launched, and the reports come late in the sequence, after the Windows Update logs. If the worker read the property at that point, a user toggling a bound checkbox halfway through would change a run already under way. So each Start method copies the property into a local, WindowsReports, on the calling thread, and the worker's lambda captures that local. Later changes then apply to the next run only.

The mode itself cannot be captured the same way. It is read after device info has been gathered, so it has to be read on the worker, as it is today. The new condition in both sequences is WindowsReports || GV.UceClientAppMode == GlobalVars.UcAppMode.Zoom, which combines the early choice with the late mode. Since it is an or, switching the option off never takes the reports away from a Zoom system, and switching it on for a Zoom system does not collect them twice.

Take a Teams system run through StartStop. Under the present lines the mode equals Teams, so the Skype logs are gathered, the else-if for Zoom is skipped, and SetComplete(true) follows with no Windows reports at all. With the option left false the new lines give the same outcome: WindowsReports is false, the mode is not Zoom, and the block is passed over. With the option true, the Skype logs are gathered first and then the four reports, before completion.

Take a Zoom system through the same method with the option false. Today it gathers the Zoom logs, then the event logs, device report, DirectX report and MsInfo report in that order. Afterwards the Zoom branch ends after GetZoomLogs, and the separate block that follows is entered because the mode is Zoom. The sequence of collectors and labels is identical. A mode that is neither Teams nor Zoom gets nothing from these branches today, and gets just the four reports when the option is on.

In StartStop_v19 the block keeps its place, after the Windows Update logs and ahead of the backup Crestron log region. The Skype logs in that sequence belong to the backup branch, so on a Teams system with the option on the reports come before any Skype logs, the reverse of StartStop. I accept that difference. Moving the block past the backup would reorder Zoom runs for no gain, and nothing here suggests the reports depend on the Skype logs.

The twenty or so lines that run the four collectors are the same in both methods. Widening the condition in two copies would leave two lists to keep aligned, and this is precisely the moment when they would start to drift. I move them into one private method, GatherWindowsReports, and let each sequence decide whether to call it. The condition stays at the call sites, so a reader of either sequence can see when the step runs without opening the helper.

The helper uses the same Progress and ErrorLog members as the code it replaces. Errors from an opted-in Teams run therefore land in the same ErrorLog and count in SetComplete like any others. The label texts move across unchanged, including the misspelt "Device Manger", because correcting wording is a separate matter and a visible text should not shift under a change about something else.

Several comments would become untrue. The header says branches come from GlobalVars flags alone, the summary of StartStop_v19 calls the reports Zoom-only, the summary of StartStop says other modes get neither, and the remark above the Skype block says the Zoom branch carries the reports. Each needs to describe the new rule, since these comments are what a maintainer reads first when a report is absent from the results.

The setter raises PropertyChanged with an explicit name, following the neighbouring properties. It does not refuse changes during a run, because the captured local already makes them harmless. A view might prefer to disable the control through NotInProgress, but that is a choice for the view, and a checkbox for this option still has to be placed there separately.

Tests should pin down three things. The property starts false and raises PropertyChanged for its own name when set. The reports are collected in a Teams run when the option is on and are absent when it is off, while a Zoom run has them in both cases. And flipping the option after a Start method returns does not affect that run. The last two are awkward to automate because the collectors are constructed directly and probably act on the real machine, so a manual run per mode is the realistic check.

@@ -2,7 +2,8 @@
  * Runs a full log and report collection for a UC-Engine system and exposes its state for WPF
  * binding. A Start method sets the run up on the calling thread, then one worker thread calls a
  * fixed sequence of collectors, each given the same ProgressInfo and ErrorLogger. Branches are
- * chosen from GlobalVars flags read after device info is gathered. The worker ends with
+ * chosen from GlobalVars flags read after device info is gathered, and from IncludeWindowsReports
+ * as it stood when the run was started. The worker ends with
  * SetComplete(true), which writes any errors and fires OnTaskComplete. InProgress stays true until
  * the caller runs DisplayFinalFiles or CreateFinalZip, which clear it.
  */
@@ -195,6 +196,26 @@
             }
         }
 
+        private bool _IncludeWindowsReports = false;
+        /// <summary>
+        /// When true, the Windows event, device manager, DirectX and MsInfo reports are gathered
+        /// in every client mode. When false, only Zoom systems get them. Each Start method reads
+        /// the value once on the calling thread, so a change made during a run applies to the next
+        /// one.
+        /// </summary>
+        public bool IncludeWindowsReports
+        {
+            get
+            {
+                return _IncludeWindowsReports;
+            }
+            set
+            {
+                _IncludeWindowsReports = value;
+                RaisePropertyChanged("IncludeWindowsReports");
+            }
+        }
+
         public UceTask()
         {
             ErrorLog = new ErrorLogger();
@@ -205,11 +226,14 @@
         /// <summary>
         /// One collection sequence: progress is reset and OnTaskProgress raised on the calling
         /// thread. The worker then gathers device info and version JSON, optional UC-PR logs,
-        /// system logs, reports, Windows Update data and Zoom-only Windows reports. It falls back
-        /// to CrestronLogs when the system log gather reports no bypass and the recheck fails.
+        /// system logs, reports, Windows Update data and, for Zoom or when IncludeWindowsReports
+        /// is set, the Windows reports. It falls back to CrestronLogs when the system log gather
+        /// reports no bypass and the recheck fails.
         /// </summary>
         public void StartStop_v19()
         {
+            // Read before the worker exists, so toggling the option mid-run has no effect on it.
+            bool WindowsReports = IncludeWindowsReports;
             UceDeviceInfo UceDeviceInfo = new UceDeviceInfo();
             GV.LogTime = LogTime.GetLogTime();
             SetProgress(true);
@@ -302,34 +326,15 @@
                         Progress.LabelText = "Gathering Windows Update Logs";
                         WindowsUpdate.GetWindowsUpdateLogFiles();
 
-                        // In this sequence, Zoom adds only Windows reports; Teams-specific Skype
-                        // logs are gathered solely inside the backup branch below.
-                        if (GV.UceClientAppMode == GlobalVars.UcAppMode.Zoom)
-                        {
-                            #region Windows Event Logs Collection
-                            Progress.LabelText = "Gathering Windows Event Logs";
-                            WindowsEventLogs EventLogs = new WindowsEventLogs(Progress, ErrorLog);
-                            EventLogs.GetEventLogs();
-                            #endregion
-
-                            #region Windows Device Manager Report
-                            Progress.LabelText = "Gathering Windows Device Manger Report";
-                            WindowsDeviceLogs GetDeviceInfo = new WindowsDeviceLogs(Progress, ErrorLog);
-                            GetDeviceInfo.GetDeviceLogs();
-                            #endregion
-
-                            #region Windows DirectX Report
-                            Progress.LabelText = "Gathering Windows DirectX Report";
-                            WindowsDirectXLogs GetDirectXInfo = new WindowsDirectXLogs(Progress, ErrorLog);
-                            GetDirectXInfo.GetDirectXLogs();
-                            #endregion
-
-                            #region Windows MsInfo Report
-                            Progress.LabelText = "Gathering Windows MsInfo Report";
-                            WindowsMsInfoLogs GetMsInfoLogs = new WindowsMsInfoLogs(Progress, ErrorLog);
-                            GetMsInfoLogs.MsInfoLogs();
-                            #endregion
-                        }
+                        #region Windows Reports Collection
+                        // Zoom always gets the Windows reports, other modes only on request.
+                        // Teams-specific Skype logs are gathered solely inside the backup branch
+                        // below.
+                        if (WindowsReports || GV.UceClientAppMode == GlobalVars.UcAppMode.Zoom)
+                        {
+                            GatherWindowsReports();
+                        }
+                        #endregion
 
                         #region Backup Crestron Logs Collection
                         // Short-circuit: when bypassCrestronLogs is true, RecheckCrestronLogs is
@@ -364,10 +369,13 @@
         /// <summary>
         /// Alternate sequence: progress setup happens inside the worker, CrestronLogs always runs,
         /// and there is no UC-PR step. After Windows Update, the client mode picks Skype logs for
-        /// Teams, or Zoom logs plus Windows reports for Zoom; any other mode gets neither.
+        /// Teams or Zoom logs for Zoom; any other mode gets neither. The Windows reports follow
+        /// for Zoom, or for every mode when IncludeWindowsReports is set.
         /// </summary>
         public void StartStop()
         {
+            // Read before the worker exists, as in StartStop_v19.
+            bool WindowsReports = IncludeWindowsReports;
             UceDeviceInfo UceDeviceInfo = new UceDeviceInfo();
             UceTask UceTask = new UceTask();
             GV.LogTime = LogTime.GetLogTime();
@@ -442,9 +450,9 @@
                         WindowsUpdate.GetWindowsUpdateLogFiles();
 
                         #region Teams (Skype) Logs Collection
-                        // Teams and Zoom are exclusive through the else-if below, and the Zoom
-                        // branch also carries the Windows event, device, DirectX and MsInfo
-                        // reports.
+                        // Teams and Zoom are exclusive through the else-if below. The Windows
+                        // reports have their own block after both, since any mode can ask for
+                        // them.
                         if (GV.UceClientAppMode == GlobalVars.UcAppMode.Teams)
                         {
                             Progress.LabelText = "Gathering Skype Logs";
@@ -459,30 +467,13 @@
                             Progress.LabelText = "Gathering Zoom Logs";
                             ZoomLogs ZoomLogs = new ZoomLogs(Progress, ErrorLog);
                             ZoomLogs.GetZoomLogs();
-
-                            #region Windows Event Logs Collection
-                            Progress.LabelText = "Gathering Windows Event Logs";
-                            WindowsEventLogs EventLogs = new WindowsEventLogs(Progress, ErrorLog);
-                            EventLogs.GetEventLogs();
-                            #endregion
-
-                            #region Windows Device Manager Report
-                            Progress.LabelText = "Gathering Windows Device Manger Report";
-                            WindowsDeviceLogs GetDeviceInfo = new WindowsDeviceLogs(Progress, ErrorLog);
-                            GetDeviceInfo.GetDeviceLogs();
-                            #endregion
-
-                            #region Windows DirectX Report
-                            Progress.LabelText = "Gathering Windows DirectX Report";
-                            WindowsDirectXLogs GetDirectXInfo = new WindowsDirectXLogs(Progress, ErrorLog);
-                            GetDirectXInfo.GetDirectXLogs();
-                            #endregion
-
-                            #region Windows MsInfo Report
-                            Progress.LabelText = "Gathering Windows MsInfo Report";
-                            WindowsMsInfoLogs GetMsInfoLogs = new WindowsMsInfoLogs(Progress, ErrorLog);
-                            GetMsInfoLogs.MsInfoLogs();
-                            #endregion
+                        }
+                        #endregion
+
+                        #region Windows Reports Collection
+                        if (WindowsReports || GV.UceClientAppMode == GlobalVars.UcAppMode.Zoom)
+                        {
+                            GatherWindowsReports();
                         }
                         #endregion
 
@@ -492,6 +483,37 @@
                     }
                 ));
             Task.Start();
+        }
+
+        /// <summary>
+        /// Gathers the Windows event, device manager, DirectX and MsInfo reports, in that order.
+        /// Called on the worker by both sequences, which decide themselves whether to run it.
+        /// </summary>
+        private void GatherWindowsReports()
+        {
+            #region Windows Event Logs Collection
+            Progress.LabelText = "Gathering Windows Event Logs";
+            WindowsEventLogs EventLogs = new WindowsEventLogs(Progress, ErrorLog);
+            EventLogs.GetEventLogs();
+            #endregion
+
+            #region Windows Device Manager Report
+            Progress.LabelText = "Gathering Windows Device Manger Report";
+            WindowsDeviceLogs GetDeviceInfo = new WindowsDeviceLogs(Progress, ErrorLog);
+            GetDeviceInfo.GetDeviceLogs();
+            #endregion
+
+            #region Windows DirectX Report
+            Progress.LabelText = "Gathering Windows DirectX Report";
+            WindowsDirectXLogs GetDirectXInfo = new WindowsDirectXLogs(Progress, ErrorLog);
+            GetDirectXInfo.GetDirectXLogs();
+            #endregion
+
+            #region Windows MsInfo Report
+            Progress.LabelText = "Gathering Windows MsInfo Report";
+            WindowsMsInfoLogs GetMsInfoLogs = new WindowsMsInfoLogs(Progress, ErrorLog);
+            GetMsInfoLogs.MsInfoLogs();
+            #endregion
         }
 
         /// <summary>
